Looking up appointments by subject or group headers by text on the appointments panel always respects letter case. A UI test that searches for "meet" gets nothing for an appointment called "Meeting", in both exact and partial matching, so test authors must know the exact casing on screen or filter the lists themselves.

Let the caller of all four lookups on the AppointmentsPanel class choose, per call, how text is compared, including ignoring case. Lookups that make no such choice must keep returning exactly what they return today. Extending the panel's interface is not part of this.

The four lookup methods share one shape. Each takes a text and an isExactMatch flag, and filters AppointmentItems or GroupHeaders with == when the flag is true and with string.Contains when it is false. Both operations are ordinal and case-sensitive, and nothing in the signatures lets a caller ask for anything else. The flag only decides between whole text and part of the text. The comment in GetAppointmentBySubject even spells the consequence out: "meet" does not match "Meeting".

The need follows from that. Display text in a scheduler is often capitalised by a template or typed by a user, and a test usually cares about which appointment it is, not about its casing. The natural vocabulary for this in .NET is StringComparison, which the file can already use because it imports System. It covers ignoring case and also culture-aware matching, so I prefer it to a second boolean, which would sit confusingly beside isExactMatch and cover only half the ground.

I want the choice to be an argument of the call. A settable property on the panel would be shorter, but it would be state that outlives the lookup: RadScheduleView runs its own exact lookups through its AppointmentsPanel property, and a comparison set for one test step could leak into those if the same instance is reused, or be silently lost if it is not. An optional parameter on the existing methods is no good either, because the class has to keep offering the two-argument signatures that RadScheduleView calls through IAppointmentsPanel. So each method gets an overload with a third StringComparison parameter, and the two-argument form forwards to it with StringComparison.Ordinal. That keeps one matching rule per lookup.

In the overloads, == becomes string.Equals with the comparison, and Contains becomes IndexOf with the comparison tested for >= 0. With Ordinal these are the same operations as before. Take an appointment with the subject "Team Meeting" and a partial search for "meet". Today Contains is false and GetAppointmentBySubject returns null. Afterwards the two-argument call still returns null, because the ordinal IndexOf gives -1, while the same search with OrdinalIgnoreCase gives index 5 and returns the appointment. For an exact search, a header "Room A" looked up as "room a" fails under == today and still fails without a comparison, but is found with OrdinalIgnoreCase.

The edge cases carry over. An empty search text gives index 0 under IndexOf, so it still matches every item in a partial search. A null search text still throws an ArgumentNullException from a partial search once there is an item to test, since IndexOf rejects null just as Contains does. string.Equals accepts nulls on either side exactly as == does, so an exact search behaves the same there too. Choosing a culture-sensitive comparison brings that culture's rules with it, which is the caller's decision.

Two comments need attention because they describe Contains. The one in GetAppointmentBySubject should say that the result for "meet" depends on the comparison, and the one in GetGroupHeaderByText should name IndexOf as the source of the exception for a null text. The remarks about null results, empty lists and an empty text remain correct.

One limit is worth stating. RadScheduleView hands the panel out as IAppointmentsPanel, so code holding that type will not see the overloads until the interface also declares them. That is a separate step, since any other implementer would have to follow; whether there is one still has to be checked. Until then a caller casts to AppointmentsPanel or finds the panel by that type.

Tests should pin both directions for each of the four lookups: a differently cased text finds nothing with two arguments and finds the item with OrdinalIgnoreCase, for exact and partial matching alike. I would add that an exact search ignoring case still refuses a mere substring, that the list-returning lookups give an empty list when nothing matches, and that an empty partial search with OrdinalIgnoreCase returns everything.

@@ -106,16 +106,24 @@
         /// <returns>Returns the first AppointmentItem corrensponding to the provided String.</returns>
         public IAppointmentItem GetAppointmentBySubject(string subject, bool isExactMatch)
         {
+            return GetAppointmentBySubject(subject, isExactMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first AppointmentItem whose Subject matches under the given comparison, e.g. ignoring case.
+        /// </summary>
+        public IAppointmentItem GetAppointmentBySubject(string subject, bool isExactMatch, StringComparison comparison)
+        {
             if (isExactMatch)
             {
                 // Returns null when no appointment matches; callers must check before use.
-                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject == subject).FirstOrDefault<IAppointmentItem>();
-            }
-            else
-            {
-                // Contains is case-sensitive and ordinal, so "meet" does not match "Meeting"; an
+                return AppointmentItems.Where<IAppointmentItem>(appointment => string.Equals(appointment.Subject, subject, comparison)).FirstOrDefault<IAppointmentItem>();
+            }
+            else
+            {
+                // "meet" matches "Meeting" only when the comparison ignores case; an
                 // empty subject matches every item, and a null subject throws.
-                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject.Contains(subject)).FirstOrDefault<IAppointmentItem>();
+                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject.IndexOf(subject, comparison) >= 0).FirstOrDefault<IAppointmentItem>();
             }
         }
 
@@ -127,15 +135,23 @@
         /// <returns>Returns all AppointmentItems corrensponding to the provided String.</returns>
         public IList<IAppointmentItem> GetAllAppointmentsBySubject(string text, bool isExactMatch)
         {
+            return GetAllAppointmentsBySubject(text, isExactMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all AppointmentItems whose Subject matches under the given comparison, e.g. ignoring case.
+        /// </summary>
+        public IList<IAppointmentItem> GetAllAppointmentsBySubject(string text, bool isExactMatch, StringComparison comparison)
+        {
             if (isExactMatch)
             {
                 // Always returns a list, empty when nothing matches, never null.
-                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject == text).ToList();
+                return AppointmentItems.Where<IAppointmentItem>(appointment => string.Equals(appointment.Subject, text, comparison)).ToList();
             }
             else
             {
                 // With an empty text every cached appointment is returned.
-                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject.Contains(text)).ToList();
+                return AppointmentItems.Where<IAppointmentItem>(appointment => appointment.Subject.IndexOf(text, comparison) >= 0).ToList();
             }
         }
 
@@ -147,15 +163,23 @@
         /// <returns>Returns the first GroupHeader corrensponding to the provided String.</returns>
         public IGroupHeader GetGroupHeaderByText(string text, bool isExactMatch)
         {
+            return GetGroupHeaderByText(text, isExactMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first GroupHeader whose text matches under the given comparison, e.g. ignoring case.
+        /// </summary>
+        public IGroupHeader GetGroupHeaderByText(string text, bool isExactMatch, StringComparison comparison)
+        {
             if (isExactMatch)
             {
                 // Returns null when no header matches.
-                return GroupHeaders.Where<IGroupHeader>(header => header.Text == text).FirstOrDefault<IGroupHeader>();
-            }
-            else
-            {
-                // A null text throws from Contains; an empty text matches the first header.
-                return GroupHeaders.Where<IGroupHeader>(header => header.Text.Contains(text)).FirstOrDefault<IGroupHeader>();
+                return GroupHeaders.Where<IGroupHeader>(header => string.Equals(header.Text, text, comparison)).FirstOrDefault<IGroupHeader>();
+            }
+            else
+            {
+                // A null text throws from IndexOf; an empty text matches the first header.
+                return GroupHeaders.Where<IGroupHeader>(header => header.Text.IndexOf(text, comparison) >= 0).FirstOrDefault<IGroupHeader>();
             }
         }
 
@@ -167,14 +191,22 @@
         /// <returns>Returns all GroupHeader corrensponding to the provided String.</returns>
         public IList<IGroupHeader> GetAllGroupHeadersByText(string text, bool isExactMatch)
         {
-            if (isExactMatch)
-            {
-                return GroupHeaders.Where<IGroupHeader>(header => header.Text == text).ToList();
+            return GetAllGroupHeadersByText(text, isExactMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all GroupHeaders whose text matches under the given comparison, e.g. ignoring case.
+        /// </summary>
+        public IList<IGroupHeader> GetAllGroupHeadersByText(string text, bool isExactMatch, StringComparison comparison)
+        {
+            if (isExactMatch)
+            {
+                return GroupHeaders.Where<IGroupHeader>(header => string.Equals(header.Text, text, comparison)).ToList();
             }
             else
             {
                 // Always returns a new list; changes to it do not affect the cached GroupHeaders.
-                return GroupHeaders.Where<IGroupHeader>(header => header.Text.Contains(text)).ToList();
+                return GroupHeaders.Where<IGroupHeader>(header => header.Text.IndexOf(text, comparison) >= 0).ToList();
             }
         }
     }
